GetMinMax always counts deadlines when it works out the timescale range of a task, so a chart drawn without deadlines can be sized for dates it never shows. Callers should be able to leave deadlines out of the range, while existing calls keep their present result.

GetMinMax takes its bar ends from SetDrawStartFinish and passes a literal true as the last argument. Its summary says the same thing in words: deadlines are included. Nothing in the seven parameters lets a caller change that. A chart that hides its deadlines therefore still gets a range that may stretch to a deadline far beyond the bar, which leaves empty timescale units at the edge.

The decision belongs to the caller, because only the caller knows whether deadlines will be drawn. I add an overload with a trailing mShowDeadline and hand that value to SetDrawStartFinish in place of the literal. The seven-argument form stays and forwards true. I prefer this to an optional parameter on the existing method, since the old signature then remains for code that is already compiled against it. Filtering deadline styles inside the loop would be worse: it would repeat a choice that SetDrawStartFinish already accepts as an argument.

Take a task that finishes on day 10 with a deadline on day 40, at 20 pixels per day. Today the flag is true whatever the caller wants, so a style reaching to the deadline probably ends near pixel 800. With false passed through, the deadline should no longer count and the bar's own end, near pixel 200, should decide the maximum. How SetDrawStartFinish treats each date type under false still has to be checked, but the flag is handed over unchanged. A seven-argument call sends true before and after, so its result does not move.

The Gantt printing code calls the seven-argument form and draws with deadlines on, so it needs no change. The existing summary stays correct for that form, and the new one gets its own. A test should pin that the short form equals the long form with true, that false gives a narrower range for a task with a late deadline, and that a null task returns Size(-1, 1) for either value.

@@ -282,6 +282,17 @@
 		/// </summary>
 		public Size GetMinMax(Graphics g, MPPFile mFile, string mView, SizeF mSize, int mDatePattern, Velvario.ZENBETRO.Mpp.Lang mLang, int mUnitSize)
 		{
+			return GetMinMax(g, mFile, mView, mSize, mDatePattern, mLang, mUnitSize, true);
+		}
+
+		/// <summary>
+		/// Same as the GetMinMax above, but the caller chooses with mShowDeadline whether deadlines
+		/// count towards the range. Pass the value that is also used for drawing the bars, so that
+		/// a chart without deadlines is not widened by dates it does not show. Null tasks return
+		/// the start values -1 and 1 in both cases.
+		/// </summary>
+		public Size GetMinMax(Graphics g, MPPFile mFile, string mView, SizeF mSize, int mDatePattern, Velvario.ZENBETRO.Mpp.Lang mLang, int mUnitSize, bool mShowDeadline)
+		{
 			Size mRet = new Size(-1, 1);
 			if (IsNull)
 				return mRet;
@@ -327,7 +338,9 @@
 
 							{
 								
-								if (SetDrawStartFinish(this, out mLeftEnd, out mRightEnd, mStyle.Style_From, mStyle.Style_To, mSize.Width, true))
+								// mShowDeadline decides whether a deadline may move the bar ends
+								// that the range is built from.
+								if (SetDrawStartFinish(this, out mLeftEnd, out mRightEnd, mStyle.Style_From, mStyle.Style_To, mSize.Width, mShowDeadline))
 								{
 									mLeft = "";
 									mRight = "";
